The download tests repeat the same raw adapter calls and the same pair of assertions for every generated statement, so the key rule and the expected values are hard to pick out. The repetition also lets a gap through: the inserted row in the composite-key test has only the start of its SQL checked, never the values it binds. Give the class one way each to declare a table's download keys, check a generated statement with its values, and read a single value back. Every existing check must stay, and the composite-key insert must have its bound values checked too.

The two download tests follow one pattern. They register which columns identify a row in ML_PDADOWNLOADLOGIC, have TableAnalysis turn a payload into statements, look at each statement's SQL and parameters, run the batch, and then read a value back from the table. Each of those steps is written out in full each time, with the same insert text, the same projection over SQLParameters and the same explicit object array around a single query argument.

The cost is mostly in reading. What matters in these lines is that Uom is keyed by UOM, that ProductUom is keyed by three columns, and that an update binds its key last while an insert keeps field order. That information sits at the far end of long calls whose first half is identical. A reader has to compare two near-identical lines to find the part that differs.

There is a real weakness behind the repetition as well. Checking a statement takes two separate assertions, and nothing ties them together. In the Uom test both rows get both assertions. In the composite-key test the update gets both, but the insert gets only the StartsWith on "INSERT INTO ProductUom". Its bound values are never looked at.

An example shows what that lets through. The second ProductUom row is 1|CS|PAL|60|1, so Multiple should receive 60 and Divide 1. Suppose the insert bound them the other way round. Under the present lines the prefix still matches, the table still holds two rows, and the scalar check reads Multiple only where TargetUOM is EA, which gives 24. The test passes. With the values checked as well, the expected sequence is "1", "CS", "PAL", "60", "1", and the swapped "1", "60" at the end fails straight away.

So the main piece I want is a single statement check, AssertStatement, which takes the entity, the expected start of the SQL and the expected values. It makes the same two xUnit calls as today, in the same order, so a wrong prefix is still reported before a wrong value. Since the values are a params array, leaving them out does not quietly skip the check: it compares against an empty sequence, and any statement that binds something fails. That closes the gap by construction, not only for this one row.

The values for the composite insert need a little care, because they are a new expectation and not a moved one. The Uom test already states that insert parameters keep the field order and arrive as strings, for example "E<A>", "4", "2", "Default" for the row E::lt;A::gt;|4|2|Default. The composite update also binds its fields as strings. The composite insert probably goes through the same path as the single-key one, so I expect the five fields as they come in the payload. If that turns out to be wrong, it is a difference between single and composite keys that the test ought to expose.

For the expectations that already exist, nothing changes in substance. The first Uom row, C::;S|3|2|R::amp;1, is expected to give "3", "2", "R&1", "C|S" after "UPDATE Uom SET", both now and through the shared check. The first ProductUom row still has to start with the full "UPDATE ProductUom SET Multiple=@COL_3,Divide=@COL_4 WHERE" and bind "24", "1", "1", "CS", "EA". I keep that long prefix as it stands, since shortening it would lose the check that only non-key columns are set.

The second piece is SetDownloadKeys, which takes a table name and a key list and performs the same insert through Exec with the same two parameters. The comment explaining what KEYS is for belongs with it, because it describes the column and not the Uom case in particular. The note about comma-separated composite keys stays in the ProductUom test, where the list actually has more than one entry.

The third piece is Scalar, which passes its SQL and arguments on to ExecuteScalar. With params, a lone "C|S", "EA" or "Product" no longer needs an array around it. I declare the result as object because that accepts whatever ExecuteScalar is declared to return, and I do not convert it: turning the value into text myself would weaken the tests, which currently rely on text coming back. Assert.Equal then compares "R&1", "24" and "100" with the value by ordinary equality, so a numeric 24 in place of the text would still fail. The comment about text moves to this helper, since it applies to all three places that read one value.

I considered going further and folding the whole sequence into one routine that takes a table, keys, a payload and expected rows. I decide against it. The tests differ in the rows they seed first, and those seeds are what make the first payload row an update, so hiding them would take away the part a reader most needs. I also leave the ExecuteBatch calls as they are, because a batch is the action under test there and one plain line says so clearly. Turning the cases into a data-driven theory has a similar drawback: the comments that explain each expected order would lose their place next to the values.

Some practical points remain. The parameter type of the statement check is DownloadSyncDataExcuteEntity, which is probably what TableAnalysis returns in its list, since the result is handed directly to ExecuteBatch; the compiler settles that. A failed assertion now reports a line inside the helper first, with the calling test one frame up, which is enough to tell the rows apart because the expected prefix and values appear in the message. The helpers are private and static, so nothing outside the class can come to depend on them.

What the tests should pin down afterwards is everything they pin down today plus the composite insert's values. The row counts of two stay where they are, between running the batch and reading back, and so does the stored-timestamp check for Product in the sync test, which still expects "100". The places where ExecuteScalar was called should read the same query with the same argument as before. The one new expectation, the five values for the PAL row, is the thing to watch on the first run.

@@ -40,13 +40,37 @@
             SQLiteAdapter.Instance.Execute(sql, values);
         }
 
+        /// <summary>
+        /// Reads a single value. ExecuteScalar hands back text, so callers compare against strings.
+        /// </summary>
+        private static object Scalar(string sql, params object[] values)
+        {
+            return SQLiteAdapter.Instance.ExecuteScalar(sql, values);
+        }
+
+        /// <summary>
+        /// Stores the KEYS value of a table: the column or columns that TableAnalysis matches on to
+        /// decide whether a downloaded row updates an existing one or is inserted.
+        /// </summary>
+        private static void SetDownloadKeys(string table, string keys)
+        {
+            Exec("INSERT INTO ML_PDADOWNLOADLOGIC (TABLENAME, KEYS) VALUES (?, ?)", table, keys);
+        }
+
+        /// <summary>
+        /// Checks how a generated statement begins and all the values it binds, in their order.
+        /// </summary>
+        private static void AssertStatement(DownloadSyncDataExcuteEntity statement, string sqlStart, params object[] values)
+        {
+            Assert.StartsWith(sqlStart, statement.SQLForExecute);
+            Assert.Equal(values, statement.SQLParameters.Select(p => p.Value));
+        }
+
         [Fact]
         public void DownloadAnalysis_ReadsRows_AndUndoesEscapesOnKeysInsertsAndUpdates()
         {
             TestHome.NewDb();
-            // The KEYS value names the column that TableAnalysis matches on to decide whether a
-            // downloaded row updates an existing one or is inserted.
-            Exec("INSERT INTO ML_PDADOWNLOADLOGIC (TABLENAME, KEYS) VALUES (?, ?)", "Uom", "UOM");
+            SetDownloadKeys("Uom", "UOM");
             // This existing key "C|S" is what makes the first downloaded row an UPDATE rather than
             // an INSERT.
             Exec("INSERT INTO Uom (UOM, CalcDecimal, DispDecimal, RoundingRule) VALUES (?, ?, ?, ?)", "C|S", 4, 2, "Default");
@@ -58,22 +82,18 @@
                 "<r>C::;S|3|2|R::amp;1</r><r>E::lt;A::gt;|4|2|Default</r>");
 
             Assert.Equal(2, rows.Count);
-            Assert.StartsWith("UPDATE Uom SET", rows[0].SQLForExecute);
             // UPDATE parameters list the non-key columns first and the key last, so "C|S" comes
             // fourth even though UOM is the first field.
-            Assert.Equal(new object[] { "3", "2", "R&1", "C|S" }, rows[0].SQLParameters.Select(p => p.Value));
-            Assert.StartsWith("INSERT INTO Uom", rows[1].SQLForExecute);
+            AssertStatement(rows[0], "UPDATE Uom SET", "3", "2", "R&1", "C|S");
             // INSERT parameters keep the field order, and the unescaped key "E<A>" is sent as
             // written.
-            Assert.Equal(new object[] { "E<A>", "4", "2", "Default" }, rows[1].SQLParameters.Select(p => p.Value));
+            AssertStatement(rows[1], "INSERT INTO Uom", "E<A>", "4", "2", "Default");
 
             SQLiteAdapter.Instance.ExecuteBatch(rows, new string[0]);
             // Two rows: one updated in place and one inserted, so an UPDATE that had inserted a
             // duplicate would show three.
             Assert.Equal(2, TestHome.Count("Uom"));
-            // ExecuteScalar hands back text, so the comparison is against strings here and in the
-            // later scalar checks.
-            Assert.Equal("R&1", SQLiteAdapter.Instance.ExecuteScalar("SELECT RoundingRule FROM Uom WHERE UOM = ?", new object[] { "C|S" }));
+            Assert.Equal("R&1", Scalar("SELECT RoundingRule FROM Uom WHERE UOM = ?", "C|S"));
         }
 
         [Fact]
@@ -82,23 +102,22 @@
             TestHome.NewDb();
             // Composite keys are given as a comma-separated list; a row matches only if all three
             // columns match.
-            Exec("INSERT INTO ML_PDADOWNLOADLOGIC (TABLENAME, KEYS) VALUES (?, ?)", "ProductUom", "ProductId,SourceUOM,TargetUOM");
+            SetDownloadKeys("ProductUom", "ProductId,SourceUOM,TargetUOM");
             Exec("INSERT INTO ProductUom (ProductId, SourceUOM, TargetUOM, Multiple, Divide) VALUES (?, ?, ?, ?, ?)", 1, "CS", "EA", 12, 0);
 
             var rows = new DownloadAnalysis().TableAnalysis("ProductUom", Fields("ProductId", "SourceUOM", "TargetUOM", "Multiple", "Divide"),
                 "<r>1|CS|EA|24|1</r><r>1|CS|PAL|60|1</r>");
 
             // Only the non-key columns are SET, each bound to its field position; the key columns
-            // move to the WHERE clause.
-            Assert.StartsWith("UPDATE ProductUom SET Multiple=@COL_3,Divide=@COL_4 WHERE", rows[0].SQLForExecute);
-            // Values 24 and 1 are followed by the keys 1, CS, EA; the second row differs in
-            // TargetUOM (PAL), so it becomes an insert.
-            Assert.Equal(new object[] { "24", "1", "1", "CS", "EA" }, rows[0].SQLParameters.Select(p => p.Value));
-            Assert.StartsWith("INSERT INTO ProductUom", rows[1].SQLForExecute);
+            // move to the WHERE clause, so values 24 and 1 are followed by the keys 1, CS, EA.
+            AssertStatement(rows[0], "UPDATE ProductUom SET Multiple=@COL_3,Divide=@COL_4 WHERE", "24", "1", "1", "CS", "EA");
+            // The second row differs in TargetUOM (PAL), so it becomes an insert, with its values
+            // in field order.
+            AssertStatement(rows[1], "INSERT INTO ProductUom", "1", "CS", "PAL", "60", "1");
 
             SQLiteAdapter.Instance.ExecuteBatch(rows, new string[0]);
             Assert.Equal(2, TestHome.Count("ProductUom"));
-            Assert.Equal("24", SQLiteAdapter.Instance.ExecuteScalar("SELECT Multiple FROM ProductUom WHERE TargetUOM = ?", new object[] { "EA" }));
+            Assert.Equal("24", Scalar("SELECT Multiple FROM ProductUom WHERE TargetUOM = ?", "EA"));
 
             // a row read into nullable fields of each kind
             var row = SQLiteAdapter.Instance.Query<NullableRow>("SELECT ProductId, Multiple, 'True' AS Done, 'OnlyDownload' AS Mode FROM ProductUom WHERE TargetUOM = ?", new object[] { "EA" }).Single();
@@ -218,7 +237,7 @@
             Assert.Equal(0, TestHome.Count("Customer"));
             Assert.Equal(2, TestHome.Count("Product"));
             // The refetched table's timestamp is advanced to the server's value, 100.
-            Assert.Equal("100", SQLiteAdapter.Instance.ExecuteScalar("SELECT TIMESTAMP FROM ML_PDADOWNLOADLOGIC WHERE TABLENAME = ?", new object[] { "Product" }));
+            Assert.Equal("100", Scalar("SELECT TIMESTAMP FROM ML_PDADOWNLOADLOGIC WHERE TABLENAME = ?", "Product"));
 
             // A request answered before its timeout is not timed out afterwards.
             var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create("http://127.0.0.1:" + server.Port + "/sfasync/download.aspx");
